The chat history filters only offer "Today", "Near 3 days" and "Near a week". Any other choice falls back to the whole history. Users cannot look at just yesterday's conversations, the current calendar week, the current month or the last 30 days. If someone adds such an option to the UI today, it quietly returns everything.

The time range lookup should also accept "Yesterday", "This week", "This month" and "Near a month". "This week" must use the same Monday-first week as the weekly sign-in days. The existing options and the all-time fallback must behave exactly as they do now.

GetTimeRange turns a filter name into a TimeRange of Unix seconds. It starts from DateTime.Today and sets the end to today.AddDays(1). A switch then picks the start: today for "Today", two days back for "Near 3 days", six days back for "Near a week". Every other string returns TimeStart 0 and TimeEnd long.MaxValue. The two chat tables probably pass whatever the user picked in a filter combo straight through.

So the gap is in the switch. It has only rolling windows that end today, and anything it does not recognise widens silently to all time. A "Yesterday" or "This week" entry in a combo would not fail. It would just show everything, which is the worst kind of wrong for a filter.

I want to add four names. "Near a month" follows the existing rolling pattern. It counts the last 30 days including today, so the start is today.AddDays(-29), the same way "Near a week" uses -6 for seven days. "This month" starts on the 1st of the current month. I compute that as today.AddDays(1 - today.Day) rather than new DateTime(year, month, 1). This keeps the DateTimeKind.Local that DateTime.Today carries, so ToTimestamp handles it exactly like the other starts. "Yesterday" is the one case that does not run to the end of today. There I set end to today as well as start to today.AddDays(-1). The shared return line then gives yesterday's local midnight up to one second before today's midnight.

"This week" needs a definition of when a week begins. The file already has one. GetWeekDayTimeRange maps Sunday to 7 and the other days to their DayOfWeek value, then shifts today by dayWhich - todayWhich, so its weeks run Monday to Sunday. If "This week" in the history filter used a Sunday start, it would disagree with the sign-in week, which probably sits in the same UI. So I pull the Monday calculation into a private GetWeekStart helper that returns the local midnight of the week's Monday. GetWeekDayTimeRange becomes GetWeekStart(DateTime.Today).AddDays(dayWhich - 1). The arithmetic matches the old form: today + (1 - todayWhich) + (dayWhich - 1) equals today + (dayWhich - todayWhich). SignInInfo therefore gets the same range for every dayWhich it passes. I use day.Date inside the helper so a caller can never leak a time of day into the start; Date preserves Kind.

I considered writing the week start inline in the new case by copying the todayWhich expression. That would leave two copies of the Sunday-is-7 rule that could drift apart. I also considered a separate public method per range. The callers already route everything through a single string, though, and the names are what the UI hands over. Extending the switch is the change that actually reaches them.

Take Wednesday 2024-05-15 in local time as an example. At present, "This week" and "Yesterday" both hit the default branch and give 0 to long.MaxValue. After the change, "This week" gives local 2024-05-13 00:00:00 to 2024-05-15 23:59:59. "Yesterday" gives 2024-05-14 00:00:00 to 2024-05-14 23:59:59. "This month" starts at 2024-05-01 00:00:00, and "Near a month" starts at 2024-04-16 00:00:00, both ending at the end of the 15th. On a Sunday such as 2024-05-19, GetWeekStart steps back six days to 2024-05-13, so "This week" still starts on the Monday before, not the next day.

Edge cases. On the 1st of a month, "This month" and "Today" coincide, which is correct. On a Monday, "This week" equals "Today". On a daylight-saving day, ToTimestamp converts each local midnight through DateTimeOffset, so a 23- or 25-hour "Yesterday" still ends exactly one second before today's midnight. No fixed 86400 is ever assumed. "All time" and unknown strings still reach the unchanged default branch.

Besides the switch, the summary of GetTimeRange must list the new names and say that "Yesterday" is the exception to "up to the end of today". Otherwise the comment becomes false. Apart from the new GetWeekStart helper and GetWeekDayTimeRange now calling it, nothing else in the file changes. Whether the chat history combos offer the new strings is the UI's business and probably needs a follow-up there.

A test should pin several things. Each new name's start and end should be checked against values computed from DateTime.Today. "Yesterday"'s TimeEnd + 1 should equal GetNowDayTimestamp(). "This week" should start on a Monday whose TimeStart equals GetWeekDayTimeRange(1).TimeStart. GetWeekDayTimeRange(7).TimeEnd should still be the last second of the coming or current Sunday. An unknown name should still give 0 and long.MaxValue.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// "Today", "Near 3 days" or "Near a week", each up to the end of today; any other value, such
-    /// as "All time", covers all time.
+    /// "Today", "Near 3 days", "Near a week", "Near a month" (the last 30 days), "This week" (from
+    /// Monday) or "This month" (from the 1st), each up to the end of today; "Yesterday" covers only
+    /// the whole of yesterday. Any other value, such as "All time", covers all time.
     /// </summary>
     public static TimeRange GetTimeRange(string dateTimeType)
     {
@@ -57,6 +58,19 @@
             case "Near a week":
                 start = today.AddDays(-6);
                 break;
+            case "Near a month":
+                start = today.AddDays(-29);
+                break;
+            case "This week":
+                start = GetWeekStart(today);
+                break;
+            case "This month":
+                start = today.AddDays(1 - today.Day);
+                break;
+            case "Yesterday":
+                start = today.AddDays(-1);
+                end = today;
+                break;
             default:
                 return new TimeRange { TimeStart = 0, TimeEnd = long.MaxValue };
         }
@@ -68,10 +82,17 @@
     /// </summary>
     public static TimeRange GetWeekDayTimeRange(int dayWhich)
     {
-        DateTime today = DateTime.Today;
-        int todayWhich = today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)today.DayOfWeek;
-        DateTime day = today.AddDays(dayWhich - todayWhich);
+        DateTime day = GetWeekStart(DateTime.Today).AddDays(dayWhich - 1);
         return new TimeRange { TimeStart = ToTimestamp(day), TimeEnd = ToTimestamp(day.AddDays(1)) - 1 };
+    }
+
+    /// <summary>
+    /// The local midnight of the Monday that starts the week of the given day.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime day)
+    {
+        int dayWhich = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+        return day.Date.AddDays(1 - dayWhich);
     }
 
     private static long ToTimestamp(DateTime time)
